When a batch is refused because existing invites stand in its way, the result only hands back a bare list of their ids. A caller who wants to clear those invites and send the batch again has to work out alone which ones it may remove, which would still block it, and whether a retry makes sense at all. The result should answer these questions itself, listing each invite once. The existing list of ids must stay as it is.

The result exposes the blocking invites as ConflictedInvitesIds, and that is all it says about them. The constructor stores whatever list it receives, or an empty list when the argument is null. Everything after that is left to the caller: recognising that the refusal is about conflicts, comparing the ids with the invites it is allowed to remove, and deciding whether another attempt can work. Every caller that wants to recover needs the same logic, and apart from the ids the caller may remove, the logic depends only on data this class already holds, so it belongs here.

Two details make it easy to get wrong from outside. First, nothing in the constructor removes repeated ids. If two entries of a batch run into the same invite, the service may well name it twice, though I can only assume that. A naive loop would then try to remove one invite twice. Second, an empty list does not mean that a retry will work. BatchCreateInviteSyncResultFactory passes null for the conflicts when it builds a service error, so such a failure arrives with an empty list, and removing invites does nothing for it.

I add a HasConflicts property and a CanRetryAfterRemoving method. The method takes the ids the caller is able to remove and hands back two lists, the conflicts to remove and those that would still block, plus a yes or no answer. A plain test for a single id would be smaller, but it leaves the loop, the repeats and the empty case with the caller. Cleaning up ConflictedInvitesIds in the constructor is another option, but it would change what present readers of that property get, so I leave the property and its contents alone and skip repeats only while splitting.

Take conflicts A, B, A and a caller who may remove only A. Today the caller gets A, B, A and nothing more. With the method it gets A to remove, B still blocking, and false. If it may remove both A and B, it gets A, B to remove, nothing blocking, and true. Both lists follow the order in which the ids first occur, so the outcome is predictable.

With no conflicts both lists come back empty. Checking only that nothing is left blocking would give true there, which would be misleading for a failure with another cause and for a successful result. That is why the answer also requires HasConflicts. Ids the caller offers that are not among the conflicts are simply ignored. A null collection is a caller mistake and makes the HashSet constructor throw ArgumentNullException, which I find acceptable. A true answer speaks only of the conflicts the service named; it cannot promise that the next attempt succeeds, because new invites may appear in between.

Both members rely on ConflictedInvitesIds never being null, so the constructor comment should say so, and the description at the top of the file should mention the new capability. Tests should pin down the mixed case with a repeated id, the case where everything is removable, the empty case returning false, an offered id that is not a conflict, and that ConflictedInvitesIds still holds its repeats afterwards.

@@ -3,7 +3,8 @@
  * factory methods fill in one of three shapes. A success carries an optional response body. A
  * service error carries a status, messages and optional conflicting invite ids. Any other failure
  * carries only a status and an optional code. The response body is reachable only through the
- * Response property, which calls EnsureSuccess first.
+ * Response property, which calls EnsureSuccess first. For a batch blocked by existing invites the
+ * result also tells which of them the caller can remove and whether a retry makes sense after that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         {
             this.response = response;
             // A null argument becomes an empty list, so ConflictedInvitesIds is never null and can
-            // be enumerated without a check.
+            // be enumerated without a check. HasConflicts and CanRetryAfterRemoving rely on that.
             ConflictedInvitesIds = conflictedInvitesIds ?? new List<Guid>(0);
         }
 
@@ -45,6 +46,37 @@
         /// </summary>
         public IList<Guid> ConflictedInvitesIds { get; }
 
+        /// <summary>
+        /// True when the result names existing invites that block the batch.
+        /// </summary>
+        public bool HasConflicts => ConflictedInvitesIds.Count > 0;
+
+        /// <summary>
+        /// Splits the blocking invites into those the caller is able to remove and those that would
+        /// still block the batch. Each id is listed once, in the order of ConflictedInvitesIds.
+        /// Returns true only when there are conflicts and all of them can be removed. Without
+        /// conflicts the answer is false, because removing invites would change nothing.
+        /// </summary>
+        public bool CanRetryAfterRemoving(IEnumerable<Guid> removableInvitesIds, out IList<Guid> toRemove, out IList<Guid> stillBlocking)
+        {
+            var removable = new HashSet<Guid>(removableInvitesIds);
+            var visited = new HashSet<Guid>();
+            toRemove = new List<Guid>();
+            stillBlocking = new List<Guid>();
+
+            foreach (var inviteId in ConflictedInvitesIds)
+            {
+                // The same invite can be named more than once, but it has to be removed only once.
+                if (visited.Add(inviteId))
+                {
+                    var target = removable.Contains(inviteId) ? toRemove : stillBlocking;
+                    target.Add(inviteId);
+                }
+            }
+
+            return HasConflicts && stillBlocking.Count == 0;
+        }
+
         public BatchCreateInviteSyncResponse Response
         {
             get
